When an LDF import fails partway, the command does not end its run cleanly. If setting up or loading the layout throws, the parser stays in place. The command then reports that it is still running, and the next Activate tries to resume the broken run instead of starting a new one. A configuration created before the failure is never disposed. A load that reports failure while flagged as waiting for a plot window is also kept alive.

Any failed or aborted start or resume should end the run completely, dispose what it created and still pass the exception on to the host.

Today the command keeps its whole run in three fields: the configuration, the application access and the parser. `IsRunning` is simply `mLdfParser != null`, and Activate treats a non-null parser as a suspended run to resume. Only Deactivate ever clears the parser and the configuration. Apart from the dialog's direct call, Deactivate is reached only through `EndWhenLoadingDone`, and only when nothing throws along the way.

Take a failure early in Activate, for instance `InitCheck` throwing. `mApplicationConfiguration` has already been assigned and `mLdfParser` is still null. The exception leaves the method, and the configuration is never disposed. The next Activate overwrites the field, so the old object leaks. A failure later is worse. Say `SelectLdfFile` or `LoadLayout` throws. `mLdfParser` is already set, so `IsRunning` stays true. A host that polls `IsRunning` until it turns false, as the host run test does with its thirty-second loop, waits for a run that no longer exists. The next Activate sees the non-null parser and calls `ResumeCommand(false)` on a half-loaded parser that never suspended. `ResumeCommand` has the same flaw. If `ResumeLoadOperation` throws, the run stays half-alive.

There is a second gap in `EndWhenLoadingDone`. When `loaded` is false, it calls Deactivate. Deactivate returns early whenever `OperationSuspended` is set. That early return is meant for runs waiting for a plot window, but a load that has already failed has nothing to wait for. If the parser set the suspended flag before failing, which is probably possible inside `ResumeLoadOperation`, the run is kept forever.

I move the actual teardown into a private method that ends the run unconditionally. Deactivate keeps its rule: a suspended run is kept, and otherwise the run is ended. The two failure paths call the new method directly: an exception in Activate or ResumeCommand, and a load that reports false. This is better than clearing the suspended flag and calling Deactivate, because that would change the shared application access just to get past a check that does not apply. It is also better than only catching exceptions around `LoadLayout`, because the configuration leak happens before the parser exists at all.

The teardown copies the parser and configuration into locals and nulls the fields before disposing anything. It also nulls `mGeoMediaApplicationAccess`. The order matters. If `Dispose` throws inside the try block, the catch calls the teardown again, and it must not dispose the same parser twice. With the fields cleared first, the second call finds nulls and does nothing. A try/finally makes sure the configuration is disposed even if the parser's `Dispose` throws. The existing comment about the parser disposing the target system moves along with the dispose call. Clearing the application access means a later Deactivate no longer reads the suspended flag of a dead run.

The catch blocks rethrow with a bare `throw;`, so hosts and the dialog still see the same exception with its original stack. No exception is swallowed and no message changes. The successful paths behave as before. A completed load still ends through Deactivate. A load that is not done still returns and waits. Resuming a kept run from Activate still goes through `ResumeCommand(false)`.

For the two examples: with `InitCheck` throwing, the configuration used to stay undisposed in its field. Now it is disposed, every field is null, `IsRunning` is false and the exception propagates. With `LoadLayout` throwing, `IsRunning` used to stay true and the next Activate resumed the broken parser. Now the parser and configuration are disposed, `IsRunning` is false and the next Activate starts with a fresh file selection. With `LoadLayout` returning false while the suspended flag is set, the parser used to be kept. Now the run ends.

Tests should pin these cases down. A host whose configuration check fails must leave `IsRunning` false after Activate throws. A parser whose load throws must leave `IsRunning` false, and a second Activate must ask for a file again rather than resume. A suspended run that is resumed and then fails must also end. The existing case, where a run waits for a plot window and survives Deactivate, must keep passing unchanged.

@@ -46,24 +46,42 @@
                 return;
             }
 
-            IFileSystemAdapter fileSystemAdapter = new FileSystemAdapter();
-            mApplicationConfiguration = new ApplicationConfiguration(fileSystemAdapter, new RegistryAccess());
-            mApplicationConfiguration.InitCheck(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-            ITranslator translator = new Translator();
-            mGeoMediaApplicationAccess = new GeoMediaApplicationAccess(mApplication, mApplicationConfiguration, translator);
-            ITargetSystem targetSystem = new TargetSystem(mGeoMediaApplicationAccess);
-            mLdfParser = new LdfParser(targetSystem, translator, mApplicationConfiguration, fileSystemAdapter, new IdentityAccess());
+            try
+            {
+                IFileSystemAdapter fileSystemAdapter = new FileSystemAdapter();
+                mApplicationConfiguration = new ApplicationConfiguration(fileSystemAdapter, new RegistryAccess());
+                mApplicationConfiguration.InitCheck(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+                ITranslator translator = new Translator();
+                mGeoMediaApplicationAccess = new GeoMediaApplicationAccess(mApplication, mApplicationConfiguration, translator);
+                ITargetSystem targetSystem = new TargetSystem(mGeoMediaApplicationAccess);
+                mLdfParser = new LdfParser(targetSystem, translator, mApplicationConfiguration, fileSystemAdapter, new IdentityAccess());
 
-            string ldfFileName = mLdfParser.SelectLdfFile();
-            EndWhenLoadingDone(!string.IsNullOrEmpty(ldfFileName) && mLdfParser.LoadLayout(ldfFileName));
+                string ldfFileName = mLdfParser.SelectLdfFile();
+                EndWhenLoadingDone(!string.IsNullOrEmpty(ldfFileName) && mLdfParser.LoadLayout(ldfFileName));
+            }
+            catch
+            {
+                // A run that failed to start is not kept for the next Activate.
+                EndRun();
+                throw;
+            }
         }
 
         public void ResumeCommand(bool restart)
         {
             Log.Info("Resume LDF import, restart: " + restart);
 
-            mGeoMediaApplicationAccess.OperationSuspended = false;
-            EndWhenLoadingDone(mLdfParser.ResumeLoadOperation(restart));
+            try
+            {
+                mGeoMediaApplicationAccess.OperationSuspended = false;
+                EndWhenLoadingDone(mLdfParser.ResumeLoadOperation(restart));
+            }
+            catch
+            {
+                // A run that failed to resume is not kept for the next Activate.
+                EndRun();
+                throw;
+            }
         }
 
         public void Deactivate()
@@ -76,11 +94,30 @@
                 return;
             }
 
-            // The parser disposes the target system with it.
-            mLdfParser?.Dispose();
+            EndRun();
+        }
+
+        /// <summary>
+        /// Ends the run whether or not it waits for a plot window.
+        /// </summary>
+        private void EndRun()
+        {
+            // The fields are cleared first, so a failing Dispose leaves no half-ended run behind.
+            LdfParser ldfParser = mLdfParser;
+            ApplicationConfiguration applicationConfiguration = mApplicationConfiguration;
             mLdfParser = null;
-            mApplicationConfiguration?.Dispose();
             mApplicationConfiguration = null;
+            mGeoMediaApplicationAccess = null;
+
+            try
+            {
+                // The parser disposes the target system with it.
+                ldfParser?.Dispose();
+            }
+            finally
+            {
+                applicationConfiguration?.Dispose();
+            }
         }
 
         /// <summary>
@@ -93,6 +130,13 @@
                 return;
             }
 
+            if (!loaded)
+            {
+                // A failed load has nothing to wait for, even if it was marked as suspended.
+                EndRun();
+                return;
+            }
+
             Deactivate();
         }
     }
